OpeningBalanceDetails does not describe an opening balance branch reliably. When it is built from a parse node, Valid looks only at errors on that one node, so a branch with a parse error on a nested node still counts as valid. When it is built from a single variable name, Functions is null, and code that filters the function list fails.

Valid should be false when the parser recorded an error anywhere in the branch. VariableNames and Functions should be empty when there is nothing to list, including for details that are not valid. The contents and order of the collected names must stay as they are.

OpeningBalanceDetails answers three questions about the opening balance part of a stock equation: which variables it mentions, which functions it calls, and whether the result can be trusted. In the parse node constructor, the first two answers come from getItemsOfTypeFromNode, which visits the whole subtree once for each token type. The third comes from `!parseNode.Errors.Any()`, which reads only the node passed in. The names therefore cover the whole branch, while Valid covers only its root.

That mismatch matters because DiagramValidator tests `!balanceDetails.Valid` and also uses the first variable name to set the opening variable of a stock. Suppose the root of a branch has no errors of its own, but one child carries an error and another child is the variable token Opening_Stock. Today VariableNames holds Opening_Stock and Valid is true, because nothing looks at the child's Errors. With the whole subtree considered, VariableNames still holds Opening_Stock, but Valid is false.

The second problem is the shape of the lists. The constructor that takes a variable name sets Functions to null, and the constructor without arguments leaves both lists null. The validator calls `balanceDetails.Functions.Where(...)` to look for functions other than BEG and PREVIOUSVALUE. For details built from the name Opening_Stock, such a call throws an ArgumentNullException, since Where rejects a null source. An empty list is the accurate answer there, because a branch that is only a variable name calls no functions.

I could keep the existing helper and add a second recursive method that only searches for errors. That would be a smaller change, but it would mean three walks over the same tree, and nothing would tie the scope of the error check to the scope of the name collection. I prefer one walk, collectFromNode, which adds to both lists and returns whether it met an error. The three answers then describe the same set of nodes by construction. It also avoids building a temporary list at every node and copying it into the parent's list, which is what `res.AddRange` does now.

For the lists, I give both properties an initial empty list, so each constructor starts from a usable state. The name constructor then only has to add its name, and the constructor without arguments needs nothing beyond `Valid = false`. The properties remain get-only with the same type, and a constructor that assigns its own lists can still do so. Initializers run before the constructor body, so the walk can safely add to the lists from inside the parse node constructor.

The walk must not stop at the first error. The present constructor fills the name lists whether or not the node has errors, and I want to keep that. A loop written as `hasErrors = hasErrors || collectFromNode(n)` would skip the remaining children once an error had been found, and their names would be lost. Putting the recursive call on the left of `||` makes it run for every child, and a short comment should explain the order so that nobody tidies it away.

The order of names matters too, because the validator takes `VariableNames.First()`. The new walk handles the node itself before its children and visits the children in the order of Nodes, as the old helper does. A branch whose tokens are, in tree order, the function MAX and the variables A, B and A gives A, B, A for VariableNames and MAX for Functions, both before and after. Duplicates stay, and a token still lands in at most one list, since its type cannot be both VARIABLE and FN.

The visible difference for callers is that some branches accepted today will be reported as not valid. Whether this happens often depends on how the parser records errors. If it already copies nested errors to the parent node, Valid gives the same answer as before; if it leaves them on the node where they occurred, those branches are now caught. That still has to be checked in the parser, along with the assumption that Errors is set on every nested node, as it probably is. Code that recognises an absent function list by comparing Functions with null would also need a look.

Tests should pin down a clean branch, an error on the root, and an error on a deeply nested node, with Valid true only for the first. One case should put an erroneous child before a variable child and check that the variable is still listed. Another should check the order and the duplicates in the A, B, A example. For the remaining constructors, the name constructor should give one variable and an empty Functions list, and the constructor without arguments should give two empty lists with Valid false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Information on the opening balance variable name that has been used in the standard stock equation.
+    /// The name lists and Valid always describe the same part of the equation, and a list with
+    /// nothing to report is empty rather than null.
     /// </summary>
     internal class OpeningBalanceDetails
     {
@@ -14,8 +16,8 @@
         /// </summary>
         public OpeningBalanceDetails()
         {
-            // VariableNames and Functions stay null in this case, so callers must check Valid
-            // before reading them.
+            // VariableNames and Functions stay empty in this case. Only Valid tells it apart from
+            // a branch that holds no names.
             Valid = false;
         }
 
@@ -37,46 +39,50 @@
         /// <param name="varName">Name of the var.</param>
         public OpeningBalanceDetails(string varName)
         {
-            VariableNames = new List<string> {varName};
-            // Functions is null rather than empty here, unlike the parse-node constructor.
-            Functions = null;
+            // A sole variable calls no function, so Functions stays empty.
+            VariableNames.Add(varName);
             Valid = true;
         }
 
         public OpeningBalanceDetails(ParseNode parseNode)
         {
             // parseNode should be leaf from findIFLeaf.
-            VariableNames = getItemsOfTypeFromNode(parseNode, TokenType.VARIABLE);
-            // Name tokens here are function names, so this lists the functions called in the
-            // branch.
-            Functions = getItemsOfTypeFromNode(parseNode, TokenType.FN);
-            // Valid only when the parser recorded no errors on this node; the name lists are still
-            // filled either way.
-            Valid = !parseNode.Errors.Any();
+            // Valid only when the parser recorded no errors anywhere in the branch; the name lists
+            // are still filled either way.
+            Valid = !collectFromNode(parseNode);
         }
 
         /// <summary>
-        /// Depth-first collection of every token text of the given type in the subtree, the node
-        /// itself first, so duplicates are kept and order follows the tree.
+        /// Depth-first walk of the subtree, the node itself first, which adds every variable to
+        /// VariableNames and every called function to Functions. Duplicates are kept and order
+        /// follows the tree.
         /// </summary>
-        private static List<string> getItemsOfTypeFromNode(ParseNode pNode, TokenType type)
+        /// <param name="pNode">The root of the subtree.</param>
+        /// <returns>True when the parser recorded an error on any node of the subtree.</returns>
+        private bool collectFromNode(ParseNode pNode)
         {
-            var res = new List<string>();
-            if (pNode.Token.Type == type)
+            if (pNode.Token.Type == TokenType.VARIABLE)
             {
-                res.Add(pNode.Token.Text);
+                VariableNames.Add(pNode.Token.Text);
+            }
+            else if (pNode.Token.Type == TokenType.FN)
+            {
+                // Name tokens here are function names.
+                Functions.Add(pNode.Token.Text);
             }
 
+            var hasErrors = pNode.Errors.Any();
             foreach (var n in pNode.Nodes)
             {
-                res.AddRange(getItemsOfTypeFromNode(n, type));
+                // The call comes first so that names are still collected after an error is found.
+                hasErrors = collectFromNode(n) || hasErrors;
             }
 
-            return res;
+            return hasErrors;
         }
 
         public bool Valid { get; }
-        public List<string> VariableNames { get; }
-        public List<string> Functions { get; }
+        public List<string> VariableNames { get; } = new List<string>();
+        public List<string> Functions { get; } = new List<string>();
     }
 }
